The round intro can only be played from start to finish. A caller waiting on AnimationFlg has no way to cut it short, starting the intro again before it has finished leaves the earlier run playing over the new one, and deactivating the object mid-intro leaves the flag true for good. Callers should be able to end the intro early and still get the fight graphic's closing fade. A restart should play cleanly from the beginning, with the flag following the latest run only. Deactivation should release anyone waiting. An uninterrupted intro should keep its present timing.

The intro is a single coroutine that Setup starts after putting every piece at its start value. AnimationFlg goes true at the top of Setup and false near the end of the coroutine, after waits that add up to 1.39 seconds. Nothing else in the class ends a run, so the only way out is to sit through all of it.

That matters because of how the flag is used. OverRoundAnimation calls Setup and then loops while AnimationFlg is true. Its wait is therefore exactly as long as the coroutine takes, and if the coroutine never reaches its end, the wait never ends either.

The restart problem comes from Setup resetting values without stopping whatever is still writing to them. StartCoroutine does not replace a coroutine that is already running, so a second Setup gives two runs driving the same objects. Take Setup at 0 seconds and again at 0.5, ignoring the one-frame wait. The first run still hides the round text at 0.85, which is only 0.35 seconds into the second run, and it clears the flag at 1.39. The second run should clear it at 1.89.

There is a quieter version of this after the flag has cleared. The flag goes false as the 0.3-second fade of the fight graphic begins, so a caller is entitled to call Setup again while that fade is running. Say it does so 0.1 seconds in. Setup writes fight.alpha = 1f, but the fade has 0.2 seconds left and, if it keeps running on the hidden object, carries the value down to 0 anyway. By the time the second run shows the graphic, it is transparent. Checking AnimationFlg at the top of Setup would miss this case, so the cleanup has to be unconditional.

I put that cleanup in one place, StopAndHide, which stops the coroutine, kills the tweens on every piece and deactivates them all. Setup calls it before writing the start values, so nothing left over can overwrite them. In the 0.5-second example the first run is gone, the text gets its full 0.85 seconds, and the flag clears at 1.89. A waiter left from the first run then waits for the second, which is right for a flag that describes what is on screen.

StopAllCoroutines is enough here, because the intro is the only coroutine this class starts. Keeping a Coroutine handle would work too, but it would mean another field to keep in step for no gain. I also considered having Setup ignore calls while a run is active. That would avoid the overlap, but a caller asking for a fresh intro would silently get the tail of the old one.

For tweens I use HOTween.Kill with the target object. The intro animates two kinds of target per piece, the MotionObject itself and its transform, so StopPiece kills both, while root only needs its transform. ChangeAlpha belongs to MotionObject. It takes an EaseType, so it is probably a HOTween tween on that same object, and killing by target would then catch it. That still has to be checked. If it runs as a coroutine on the piece instead, deactivating the piece stops it as well.

Ending early needs a decision about what the player sees. Hiding everything at once would be simplest, but the fight graphic is the cue that the round is starting, and dropping it makes a skipped intro feel broken. So Skip clears the stage, shows the fight graphic at full size and goes straight to the same closing step as a normal run. That step, clearing the flag and starting the 0.3-second fade, moves into Finish, so the two endings cannot drift apart.

With Setup at 0 and a skip wanted at 0.3 seconds, a caller today still waits until 1.39. With Skip, the flag is false before the call returns, the round text is gone, and the fight graphic fades out by 0.6. Skip does not need to set the graphic's alpha, since Setup puts it at 1 and the only thing that lowers it is the fade in Finish, which comes after the flag has cleared. The size does need setting, because the graphic starts at 0.3 and may be anywhere on its way up.

Skip does nothing when the flag is already false. Before any Setup there is no intro to end, and once the flag has cleared only the closing fade is left, so a late or repeated tap must not restart that fade. A skip in the single frame before the coroutine shows anything works as well, because it does not depend on how far the run has got.

Interruptions also affect the text colour. The round text flashes to white and back, so a run cut off in the middle can leave a MotionObject's color somewhere between. Setup already sets the sprites to black, but not the color on the MotionObject, so I set that to black as well. A completed flash ends on black, so plays after a full one already begin there. On a first play it could differ if a prefab starts with another colour, which is worth a look. The setter also has to tolerate an inactive object, as the alpha setter already does.

Deactivation is separate. Unity stops a coroutine when its GameObject goes inactive and does not resume it on reactivation, so the flag stays true. OnDisable now clears it. Turning off only the component leaves the coroutine running, and that case behaves as it does today because I check activeInHierarchy first. I do not hide the pieces from OnDisable: changing the active state of children while their parent is being deactivated is something Unity can object to. Pieces caught midway stay as they are until the next Setup clears them.

That raises the question of whether hiding the pieces could itself trigger OnDisable on this component. It cannot in any working scene: Setup already deactivates them all before StartCoroutine, and Unity refuses to start a coroutine on an inactive object. So this component must sit outside all of them.

A test should pin several things down. An untouched run clears the flag after one frame plus about 1.39 seconds. A second Setup at 0.5 seconds keeps the flag true until about 1.89. A Setup during the closing fade still shows the fight graphic at alpha 1 later on. Skip, called in the first frame, during the round text and while the fight graphic is growing, clears the flag immediately and leaves only that graphic active, and a second Skip changes nothing. Deactivating the object mid-run clears the flag, while disabling only the component does not.

@@ -1,8 +1,9 @@
 /*
  * Plays the round intro. The round text shrinks in from 4x, flashes and holds, then collapses and
- * gives way to a fight graphic plus a copy that grows and fades. Setup resets every piece and
- * starts the coroutine. AnimationFlg stays true from Setup until one frame plus about 1.39 seconds
- * later.
+ * gives way to a fight graphic plus a copy that grows and fades. Setup clears away any earlier
+ * run, resets every piece and starts the coroutine. Left alone, AnimationFlg stays true from Setup
+ * until one frame plus about 1.39 seconds later. Skip ends the intro early by jumping to the
+ * closing fade of the fight graphic, and deactivating the object also clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,27 +38,39 @@
         AnimationFlg = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine for good, so the flag is cleared here or
+        // code polling it would wait forever. Disabling only this component leaves the coroutine
+        // running, and it then clears the flag itself.
+        if (!gameObject.activeInHierarchy)
+        {
+            AnimationFlg = false;
+        }
+    }
+
     public void Setup()
     {
+        // An earlier run, or just its closing fade, may still be writing to the pieces. It has to
+        // stop before the start values go in. Everything is also hidden here, and CoPlayAnimation
+        // reveals it only after the start values are in place.
+        StopAndHide();
+
         AnimationFlg = true;
 
-        // Everything starts hidden, and CoPlayAnimation reveals it only after these start values
-        // are in place.
-        root.gameObject.SetActive(false);
         root.gameObject.transform.localScale = Vector3.one;
 
         for (var i = 0; i < texts.Length; i++)
         {
-            texts[i].gameObject.SetActive(false);
+            // A run cut off during the flash leaves the color between black and white.
+            texts[i].color = Color.black;
             texts[i].gameObject.transform.localScale = Vector3.one * 4;
             texts[i].gameObject.transform.localPosition = Vector3.zero;
         }
 
-        fight.gameObject.SetActive(false);
         fight.gameObject.transform.localScale = Vector3.one * 0.3f;
         fight.alpha = 1f;
 
-        fightAlpha.gameObject.SetActive(false);
         fightAlpha.gameObject.transform.localScale = Vector3.one;
         fightAlpha.alpha = 0.8f;
 
@@ -67,6 +80,61 @@
         }
 
         StartCoroutine(CoPlayAnimation());
+    }
+
+    /// <summary>
+    /// Ends a running intro early, leaving only the closing fade of the fight graphic
+    /// </summary>
+    public void Skip()
+    {
+        // Once the flag is down only the closing fade can be left, and it must not start over.
+        if (!AnimationFlg)
+        {
+            return;
+        }
+
+        StopAndHide();
+
+        // The fight graphic may be unshown or still growing, so it goes straight to full size. Its
+        // alpha is still 1 from Setup, because only Finish lowers it.
+        fight.gameObject.transform.localScale = Vector3.one;
+        fight.gameObject.SetActive(true);
+
+        Finish();
+    }
+
+    // Closing step shared by a full run and a skipped one. The flag clears as the 0.3-second fight
+    // fade begins, not when it ends.
+    private void Finish()
+    {
+        AnimationFlg = false;
+        fight.ChangeAlpha(0, 0.3f, null, EaseType.Linear);
+    }
+
+    // Stops the coroutine and every tween it started, then hides all pieces. Values stay where the
+    // tweens left them, and Setup puts them back.
+    private void StopAndHide()
+    {
+        StopAllCoroutines();
+
+        HOTween.Kill(root.transform);
+        root.SetActive(false);
+
+        for (var i = 0; i < texts.Length; i++)
+        {
+            StopPiece(texts[i]);
+        }
+
+        StopPiece(fight);
+        StopPiece(fightAlpha);
+    }
+
+    private void StopPiece(MotionObject piece)
+    {
+        // Color and alpha are tweened on the MotionObject, scale on its transform.
+        HOTween.Kill(piece);
+        HOTween.Kill(piece.gameObject.transform);
+        piece.gameObject.SetActive(false);
     }
 
     private IEnumerator CoPlayAnimation()
@@ -135,9 +203,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Reached 0.15 + 0.05 + 0.6 + 0.05 + 0.04 + 0.5 = 1.39 seconds after the first frame. The
-        // flag clears as the 0.3-second fight fade begins, not when it ends.
-        AnimationFlg = false;
-        fight.ChangeAlpha(0, 0.3f, null, EaseType.Linear);
+        // Reached 0.15 + 0.05 + 0.6 + 0.05 + 0.04 + 0.5 = 1.39 seconds after the first frame.
+        Finish();
     }
 }
